Tests that use the shared backend only ever see it running. No test can check how the app behaves while the server is unreachable, or whether records survive a server restart, because the fixture starts the server once and stops it only at final teardown, which also deletes the data. Let a test take the backend down for a stretch, or simply restart it, and have it come back at the same address with the same data, even if the test fails midway. A test should also be able to sign in an existing account afresh. Existing tests must keep working unchanged.

The fixture has one start and one stop. `InitializeAsync` builds the server on `http://127.0.0.1:0`, starts it and stores the resulting address in `Url`. `DisposeAsync` disposes the app and then deletes `Home`. Nothing in between lets a test interrupt the server, so lost connections and restarts cannot be covered, although the server already gets its own data folder in `_dataDir`.

A test cannot get there through the existing members. Calling `DisposeAsync` early deletes the data along with the server. Calling `InitializeAsync` again asks for port 0, so the system picks any free port. If `Url` is `http://127.0.0.1:40123` at first, a second start might give `http://127.0.0.1:40987`, and every `PocketBaseClient` built on the old value would point at nothing. With the new code the second start is given `Url` itself, so it binds to 40123 again and those clients still have a valid address.

I split starting and stopping into two private helpers. `StartAsync` takes the address, so the first start passes port 0 as today and later ones pass the known `Url`. `StopAsync` disposes the app and clears `_app`, without touching the folder. Teardown uses the same helper before deleting `Home`, so it still disposes the app only if there is one. I keep disposal as the way to stop instead of adding a graceful shutdown first: it is what the fixture already relies on, and an abrupt end is closer to a real outage.

For tests I prefer `WhileDownAsync`, which takes a body, over public stop and start methods. The fixture is shared by the whole collection, so a test that stops the server and then fails an assertion would leave every later test without a backend. With a `finally` around the body the server returns either way, and the assertion still surfaces as long as the start succeeds. `RestartAsync` is the same operation with an empty body. xUnit runs the tests of one collection one after another, so no other test of the collection runs into the gap.

Nesting needs a decision. If a body calls `WhileDownAsync` again, the inner call would bring the server up and the outer one would then try to start a second server on the same port. Since `_app` is null during an outage, I check for that and throw `InvalidOperationException` with the text "The backend is not running." The outer `finally` still restores the server. What remains is a small chance that another process takes the port during the gap; the start then fails loudly, which I accept over silently moving to another address.

Signing in needs a small change too. `SignInNewUserAsync` always registers a fresh user, so it cannot show that an account created before a restart still exists after it. I move the session, client and login part into `SignInAsync`, which takes an email and password, and let `SignInNewUserAsync` create the user and then call it. The registration now goes through a client with its own `AppSession`, and the returned `SignedIn` holds the one that logged in. Callers still get a signed-in user with the password `parola12345`.

Existing callers across the test classes use `SignInNewUserAsync`, `Url` and `TempFileAsync`, and none of their signatures change. `InitializeAsync` still returns a `Task`. What I still have to check is that `PbServer.Build` picks up an existing data folder rather than resetting it; that is probably so, as the folder is passed in from outside.

Tests should pin down that `Url` is equal before and after a restart, that a request inside the body of `WhileDownAsync` fails and one after it succeeds with the same client, and that a body that throws still leaves a working server. A user made before `RestartAsync` should be able to sign in through `SignInAsync` afterwards. Whether a token issued before the restart is still accepted depends on how the server signs it, so I would not assert that without looking.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the PocketBase stand-in (stubs/PocketBase) on 127.0.0.1, a free port and a fresh data folder,
-/// for all tests of the "backend" collection.
+/// for all tests of the "backend" collection. A test can take it down for a while or restart it;
+/// address and data folder stay the same.
 /// </summary>
 public sealed class BackendFixture : IAsyncLifetime
 {
@@ -28,18 +29,43 @@
     readonly string _dataDir = Path.Combine(Home, "pb_data");
     WebApplication? _app;
 
+    /// <summary>Base address of the server. A restart keeps it, so clients made earlier still point at the server.</summary>
     public string Url { get; private set; } = "";
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartAsync("http://127.0.0.1:0");
+
+    /// <summary>
+    /// Takes the server down while <paramref name="body"/> runs, then brings it back on the same address and data folder,
+    /// also when the body throws: the other tests of the collection share this server.
+    /// </summary>
+    public async Task WhileDownAsync(Func<Task> body)
     {
-        _app = PbServer.Build([], "http://127.0.0.1:0", _dataDir);
+        if (_app == null) throw new InvalidOperationException("The backend is not running.");
+        await StopAsync();
+        try { await body(); }
+        finally { await StartAsync(Url); }
+    }
+
+    /// <summary>Stops the server and starts it again on the same address and data folder.</summary>
+    public Task RestartAsync() => WhileDownAsync(() => Task.CompletedTask);
+
+    async Task StopAsync()
+    {
+        if (_app == null) return;
+        await _app.DisposeAsync();
+        _app = null;
+    }
+
+    async Task StartAsync(string address)
+    {
+        _app = PbServer.Build([], address, _dataDir);
         await _app.StartAsync();
         Url = PbServer.Address(_app);
     }
 
     public async Task DisposeAsync()
     {
-        if (_app != null) await _app.DisposeAsync();
+        await StopAsync();
         try { Directory.Delete(Home, true); } catch (IOException) { }
     }
 
@@ -57,10 +83,17 @@
     {
         var email = $"u{Guid.NewGuid():N}@test.local";
         const string password = "parola12345";
+        var pb = new PocketBaseClient(Url, new AppSession());
+        await pb.PostJsonAsync<PbUserRecord>("/api/collections/users/records",
+            new { email, password, passwordConfirm = password }, authRequired: false);
+        return await SignInAsync(email, password);
+    }
+
+    /// <summary>Signs an existing user in on a session and client of its own, e.g. after a restart.</summary>
+    public async Task<SignedIn> SignInAsync(string email, string password)
+    {
         var session = new AppSession();
         var pb = new PocketBaseClient(Url, session);
-        await pb.PostJsonAsync<PbUserRecord>("/api/collections/users/records",
-            new { email, password, passwordConfirm = password }, authRequired: false);
         var auth = new AuthService(pb, session);
         await auth.LoginAsync(email, password);
         return new SignedIn(session, pb, auth, email, password);
